The instance and workspace combo boxes always show the fixed English prompts "Select instance..." and "Select workspace...". A host that embeds this dialog cannot word the prompts for its own users or its own language, and cannot remove them. The prompts are also sent only once, while the form is being built, so anything that later recreates a combo box's window leaves it with no prompt at all. Hosts should be able to set or clear each prompt on the form, even after it is built. The prompts should also survive a window being recreated. Existing callers should see the same defaults.

Today the constructor runs InitializeComponent and then sends CB_SETCUEBANNER twice through the imported SendMessage. It sends "Select instance..." to cbInstance.Handle and "Select workspace..." to cbWorkspace.Handle. Those two literals are the only place the prompt text exists. The message goes to whatever native window exists at that moment, and nothing in the class ever sends it again.

That causes two gaps. The text cannot be changed: the form implements IInstanceAndWorkspaceView, but the view interface has no say over cue text, and the form exposes nothing for it either. A host that builds the form directly, as the connector adapter and the example program do with a parent window handle or IntPtr.Zero, gets English prompts whether it wants them or not. The second gap is that a cue banner belongs to the native combo box window, not to the managed control. If WinForms destroys and recreates that window, the new window starts with no cue banner. This probably happens through RecreateHandle after certain style changes, or when the form's handle is torn down and built again. The constructor call has already run by then, so the prompt silently disappears.

I want one small option that belongs to this form's own job: a settable placeholder text per combo box. Each keeps a default equal to today's literal, and the current value is sent again whenever the box's handle is created. I keep this on the concrete form as two public properties, InstancePlaceholder and WorkspacePlaceholder. I do not add it to the view interface. The interface lives outside this class, and the presenter only drives selection, errors and enabling, so adding members there would force every other implementer to follow. Hosts that hold the concrete InstanceAndWorkspaceForm can set the properties before handing it on as the view.

The defaults move into two constants next to CB_SETCUEBANNER, and two backing fields start from them. That keeps today's text byte for byte. Constructing the form without touching the properties still shows "Select instance..." and "Select workspace...", exactly as now. The constructor keeps its order. InitializeComponent runs first, then the current field values go out through a small static helper, SendCueBanner. The helper reads comboBox.Handle, which still creates the native window the way the existing comment says. Only after those first sends does the constructor subscribe to each box's HandleCreated. Subscribing first would make the Handle read fire the event and send every banner twice.

The HandleCreated handler reads the field, not a captured string. So if a host changes the text and the window is later recreated, the new window gets the latest text, not the constructor's. The setters store the value first and then send it only when IsHandleCreated is true. If the window is gone, for example after the form has closed, there is nothing to talk to. Reading Handle at that point would either build a fresh window for no reason or throw on a disposed control. The stored value is picked up by HandleCreated when a window appears again.

For the setter values, I treat null as "go back to the default", so a host can undo its override without knowing the original string. An empty string is passed through as is. Sending an empty cue text makes the combo box show no grey prompt, and that is a legitimate choice for a host that labels the boxes some other way. The getter returns whatever is in effect, so a host can read back the default it would otherwise have to copy.

Here are two examples. With no property set, the present code sends "Select instance..." once at construction, and the new code sends the same string at construction and again on any later HandleCreated. If a host sets InstancePlaceholder to "Choose an instance" after construction, today there is no way to do that at all. With the new lines the field becomes "Choose an instance", IsHandleCreated is true because the constructor created the handle, and the message goes out immediately. Setting it back to null restores "Select instance..." and sends that.

Nothing else in the class changes. The cue banner shows only while the combo box has no selection. That ties in with ClearWorkspaceSelection setting SelectedIndex to -1, which is exactly when the workspace prompt should show, but those members are untouched. The enable and visibility toggling and the query toggling set Enabled and Visible, which do not recreate the handle, so they neither need nor trigger a resend. The SendMessage import keeps its signature, and the return value stays ignored as before. The file header describes how the form behaves, so it gains one sentence about the prompts being replaceable and resent. The summary on CB_SETCUEBANNER stays accurate as it is.

A test should pin down a few things. A new form reports the two default strings from the properties. Setting a property to a custom string and reading it back returns that string. Setting it to null returns the default, and setting it to an empty string returns the empty string. A stronger test would read the cue text back from the native control with the matching CB_GETCUEBANNER message. It would do that after construction, after assigning a new value, and after forcing a handle recreation, for example by toggling the combo's DropDownStyle, which probably recreates the window. That proves the resend path works. The existing dialog test that only constructs the form with IntPtr.Zero should keep passing unchanged.

One last check is that the lambdas attached to HandleCreated do not keep anything alive beyond the form. They capture only the form itself through the fields and its own controls, so they share the form's lifetime. That matches the way the event forwarding already attaches handlers that are never removed.

@@ -4,7 +4,8 @@
  * flags double as state: cbInstance.Enabled gates instance events, selection and list filling,
  * lblUserInstance.Enabled gates the instance label, and ToggleQueryInProgress flips both combo
  * boxes while a query runs. Errors go to one LinkLabel whose optional link carries a URL that the
- * click handler opens.
+ * click handler opens. Both combo boxes show grey cue text while nothing is selected; the text can
+ * be replaced per box and is sent again whenever a box's native window is recreated.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
+        /// <summary>
+        /// Cue texts used until a host assigns its own, and again after it assigns null.
+        /// </summary>
+        const string DefaultInstancePlaceholder = "Select instance...";
+        const string DefaultWorkspacePlaceholder = "Select workspace...";
+
+        string _instancePlaceholder = DefaultInstancePlaceholder;
+        string _workspacePlaceholder = DefaultWorkspacePlaceholder;
+
         public InstanceAndWorkspaceForm(IntPtr parentWinHandle) : base(parentWinHandle)
         {
             // Must run first, because reading Handle below needs the controls to exist and creates
@@ -28,8 +38,47 @@
             InitializeComponent();
 
             // Placeholder text for the combo boxes
-            SendMessage(cbInstance.Handle, CB_SETCUEBANNER, 0, "Select instance...");
-            SendMessage(cbWorkspace.Handle, CB_SETCUEBANNER, 0, "Select workspace...");
+            SendCueBanner(cbInstance, _instancePlaceholder);
+            SendCueBanner(cbWorkspace, _workspacePlaceholder);
+
+            // A recreated native window starts without a cue banner, so send the current text again.
+            // Subscribed after the first sends so that creating the handles above does not send twice.
+            cbInstance.HandleCreated += (sender, e) => SendCueBanner(cbInstance, _instancePlaceholder);
+            cbWorkspace.HandleCreated += (sender, e) => SendCueBanner(cbWorkspace, _workspacePlaceholder);
+        }
+
+        /// <summary>
+        /// Grey text shown in the instance combo box while no instance is selected. Null restores
+        /// the default; an empty string shows no cue text.
+        /// </summary>
+        public string InstancePlaceholder
+        {
+            get => _instancePlaceholder;
+            set
+            {
+                _instancePlaceholder = value ?? DefaultInstancePlaceholder;
+                if (cbInstance.IsHandleCreated)
+                {
+                    SendCueBanner(cbInstance, _instancePlaceholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grey text shown in the workspace combo box while no workspace is selected. Null restores
+        /// the default; an empty string shows no cue text.
+        /// </summary>
+        public string WorkspacePlaceholder
+        {
+            get => _workspacePlaceholder;
+            set
+            {
+                _workspacePlaceholder = value ?? DefaultWorkspacePlaceholder;
+                if (cbWorkspace.IsHandleCreated)
+                {
+                    SendCueBanner(cbWorkspace, _workspacePlaceholder);
+                }
+            }
         }
 
         private void LblError_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -185,6 +234,12 @@
             cbWorkspace.Enabled = !queryOn;
         }
 
+        private static void SendCueBanner(ComboBox comboBox, string text)
+        {
+            // Reading Handle creates the native window if it does not exist yet.
+            SendMessage(comboBox.Handle, CB_SETCUEBANNER, 0, text);
+        }
+
         private void ResetErrorState()
         {
             // Dropping old links stops a previous URL range from applying to the new text.
